Tests that need a UI thread's queue have to put the queue in place as the current synchronization context by hand. They save the previous context, set the new one and remember to restore it. If a test forgets, or an assertion throws before the restore, the queue stays on the thread and can affect later tests in the shared collection. The queue should be able to install itself and put back the context it replaced when disposed. Tests should also be able to check how many callbacks are waiting, so they can assert that nothing ran before the queue is run.

`UiQueue` is a `SynchronizationContext` whose `Post` only enqueues the callback. `Run` drains the queue, including callbacks posted while it runs. Creating one does not make it the current context of the thread. A test that wants `ThreadOption.UIThread` subscriptions to land in it has to swap it in itself. The sign-in tests, for example, start with `var (ui, before) = (new UiQueue(), SynchronizationContext.Current);` and presumably restore `before` at the end. Every such test repeats that bookkeeping, and the restore is only safe if it sits in a `finally`.

The context is per thread, and these tests run one at a time in the "Sdk" collection, likely on reused threads. A queue left installed after a failing assertion would quietly collect posts that a later test expects to run at once. I want the pairing of install and restore to belong to the queue. A test can then write `using var ui = new UiQueue().Install();` and the restore happens on every exit path.

I make `UiQueue` implement `IDisposable` and add an `Install` method that returns the queue itself, so the `using var` form reads in one line. `Install` keeps whatever `Current` was, which may be null, in a private field. It then calls `SetSynchronizationContext(this)` and marks the queue as installed. `Dispose` puts the kept context back. Both `Current` and `SetSynchronizationContext` are static members of the base class, so they can be used without qualification inside the subclass.

I considered having `SdkTests.Dispose` restore the context instead, since it already undoes the certificate mode. The fixture's `Dispose` is not guaranteed to run on the same thread as the test body, though, and the context is a per-thread setting. The restore belongs with whoever installed it, in the same scope. Existing callers that just do `new UiQueue()` and `Run()` keep working unchanged, because nothing is installed unless they ask.

The edge cases need a decision. Calling `Install` twice on the same queue would overwrite the saved context with the queue itself, so `Dispose` would then restore the queue. I throw `InvalidOperationException` instead. `Dispose` on a queue that was never installed, or disposing twice, does nothing, so `using var ui = new UiQueue();` without `Install` is harmless. If some other context was set after `Install`, restoring `before` would throw that newer context away. I only restore when `Current == this`, and in all cases I clear the installed flag and the saved reference. Callbacks still queued at `Dispose` are not run, and the doc comment says so. Running them silently would hide the very ordering the tests check.

The second need is visibility into the queue. Today a test can only observe posts by running them and looking at `seen`. It cannot assert that a handler was deferred rather than run inline. A read-only `Pending` that returns `posted.Count` covers that. It sits next to `Post`, whose comment already says nothing runs until `Run`, so the two read together.

Take an example with the current lines. Three events are published with `UIThread` subscribers after the queue is swapped in by hand. The test can check that `seen` is empty, run the queue and check `seen` again, but the count of waiting callbacks is invisible. If it throws before the hand-written restore, the thread keeps the queue. With the new lines, `using var ui = new UiQueue().Install();` followed by the same three publishes gives `ui.Pending == 3`. After `ui.Run()` it gives `0`, and leaving the scope, normally or by exception, puts back the previous context, for instance null. A second `ui.Install()` before that throws.

The class comment above `UiQueue` now mentions `Install` and `Dispose`, so it still describes the type fully. Tests of the helper itself should pin down four things. The previous context is restored after `Dispose`, including when it was null. A double `Install` throws. `Pending` counts a handler that posts again during `Run` and ends at zero. A context set after `Install` survives `Dispose`.

@@ -66,16 +66,38 @@
     }
 }
 
-// A UI thread's queue (what ThreadOption.UIThread posts), run by Run.
-public sealed class UiQueue : SynchronizationContext
+// A UI thread's queue (what ThreadOption.UIThread posts), run by Run. Install makes it the
+// current thread's context and Dispose puts back the one it replaced.
+public sealed class UiQueue : SynchronizationContext, IDisposable
 {
     private readonly System.Collections.Concurrent.ConcurrentQueue<(SendOrPostCallback, object?)> posted = new();
+    private SynchronizationContext? before;
+    private bool installed;
+
+    /// <summary>
+    /// Makes this queue the current thread's context and keeps the context it replaces, which may
+    /// be null, for Dispose. Returns the queue itself, so a test can write
+    /// using var ui = new UiQueue().Install().
+    /// </summary>
+    public UiQueue Install()
+    {
+        if (installed) throw new InvalidOperationException("The queue is already installed.");
+        before = Current;
+        SetSynchronizationContext(this);
+        installed = true;
+        return this;
+    }
 
     /// <summary>
     /// Post only queues the callback, and nothing runs until Run. Send is not overridden and still
     /// runs at once.
     /// </summary>
     public override void Post(SendOrPostCallback d, object? state) => posted.Enqueue((d, state));
+
+    /// <summary>
+    /// The number of callbacks posted and not yet run.
+    /// </summary>
+    public int Pending => posted.Count;
 
     /// <summary>
     /// Runs posts added while it runs as well, such as a handler that posts again, until the queue
@@ -85,4 +107,17 @@
     {
         while (posted.TryDequeue(out var post)) post.Item1(post.Item2);
     }
+
+    /// <summary>
+    /// Puts back the context Install replaced, if this queue is still the current one; a context
+    /// set after Install is left alone. Callbacks still queued are not run. Does nothing when the
+    /// queue is not installed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!installed) return;
+        if (Current == this) SetSynchronizationContext(before);
+        installed = false;
+        before = null;
+    }
 }
